Flushed To Mesh fires the same way whether or not the Mesh Builder node has added any voxel since its last flush. Graphs need separate outputs for the two cases, so they can avoid using a Mesh with nothing in it. Existing outputs must keep working.

FlushToMesh stores the result of FlushVoxelMeshBuilder in finalMesh, sets flushed to true and clears addedVoxel. The FlushedToMesh output only reads flushed, so it says that a flush happened but not whether this node contributed anything. The information is available at that moment, because addedVoxel still holds its old value when the builder returns, but the method overwrites it without passing it on. A graph that flushes after a loop with no iterations therefore takes the same path as one that produced real geometry.

I add two outputs, FlushedWithVoxels and FlushedEmpty, instead of changing when FlushedToMesh is true. A known caller adds two voxels, flushes and expects FlushedToMesh to be true, and existing graphs probably rely on that output for every flush. Two positive outputs suit a node graph better than one, since each case can be wired directly. Inspecting finalMesh would be an alternative, but it would tie the node to how the builder represents an empty result, which I would still have to check.

Each flush records addedVoxel and its negation in flushedVoxels and flushedNothing before addedVoxel is cleared. Both outputs also require flushed, so they turn false whenever FlushedToMesh does, and no other method has to clear the new fields. Both fields start false, so neither output reads true before the first flush. The builder is shared, so the answer covers only this node's additions: if another node filled the builder, FlushedEmpty can be true although the mesh has content. The summary comment states this limit, and the header comment needs to mention the extra flags.

With addedVoxel true, a flush gives FlushedToMesh true today; under the new lines FlushedWithVoxels is also true and FlushedEmpty is false. A second flush straight afterwards starts with addedVoxel false. Today it again gives only FlushedToMesh true, whereas the new lines make FlushedWithVoxels false and FlushedEmpty true. A test should pin down both flushes in that order, and also check that both new outputs are false on a fresh node.

@@ -4,7 +4,8 @@
  * expected order is any number of AddVoxel calls followed by FlushToMesh, which returns the mesh
  * and marks the buffer as consumed. Reset and OnDisable throw away unflushed data so a later flush
  * cannot return a half-built mesh. The node's two flags drive the Voxel Added and Flushed To Mesh
- * outputs.
+ * outputs. Two further flags, written by each flush, split Flushed To Mesh into Flushed With Voxels
+ * and Flushed Empty.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
    public bool VoxelAdded { get { return addedVoxel; } }
    [FriendlyName("Flushed To Mesh")]
    public bool FlushedToMesh { get { return flushed; } }
+   /// <summary>
+   /// These two split Flushed To Mesh by whether this node had added a voxel since its last flush.
+   /// Voxels that other nodes put into the shared builder are not counted.
+   /// </summary>
+   [FriendlyName("Flushed With Voxels")]
+   public bool FlushedWithVoxels { get { return flushed && flushedVoxels; } }
+   [FriendlyName("Flushed Empty")]
+   public bool FlushedEmpty { get { return flushed && flushedNothing; } }
+
+   // Written only by FlushToMesh. Both start false, so neither output reads true before a flush.
+   private bool flushedVoxels = false;
+   private bool flushedNothing = false;
    
    [FriendlyName("Add Voxel")]
    public void AddVoxel(
@@ -54,6 +67,9 @@
    {
       finalMesh = VoxelMesh.Builder.FlushVoxelMeshBuilder(existingMesh);
       flushed = true;
+      // Has to be recorded before addedVoxel is cleared.
+      flushedVoxels = addedVoxel;
+      flushedNothing = !addedVoxel;
       addedVoxel = false;
    }
 
